The repository's diagnostic dump says how many cron jobs, user movements and events are stored, but not when anything is due or how long it has been waiting. One movement stored a minute ago looks the same as one stuck for a week, and a job that never fires cannot be spotted. The dump should also show each cron job's schedule, topic name, next run and previous run, soonest first, and the time of the oldest stored movement and event. Topic data stays out. Empty tables add nothing, and existing lines keep their text and order.

Dump is the place where this class explains itself to a person. It takes the static lock, builds a list of strings and returns it. Most of those strings are row counts in the form the comment describes, such as "DBRepository.SettingDO.Count = 3". The sync levels are the exception: after the counts, each one gets a line with its object name and its LevelLong value. So there is already a precedent for going from "how many" to "which, and where does it stand".

Cron jobs, movements and events do not get that treatment, and for them a bare count says little. A cron job matters because of when it runs next and whether it has run before. Movements and events carry an Instant, and they are probably held here until something else collects them and deletes them, so their age tells more than their number. I still have to check that collecting side, but the oldest Instant is useful even if rows are kept for another reason.

Take one job with key "sync", schedule "0 * * * *", topic "SyncTopic", next run 2024-05-01T12:00:00Z and previous run 2024-05-01T11:00:00Z. Today the dump gives "DBRepository.CronJobDO.Count = 1" and nothing more about it. With the new lines that count stays, and after the sync levels there is also "DBRepository.CronJobDO.sync = 0 * * * *, topic SyncTopic, next 2024-05-01T12:00:00Z, previous 2024-05-01T11:00:00Z". If the device clock says 15:00, the reader sees at once that the job is three hours overdue.

For the backlog, suppose two movements are stored, with Instants 08:00 and 09:30 on the same day. The new line is "DBRepository.UserMovementDO.Oldest = " followed by the 08:00 instant. I report only the oldest one because it answers the question of whether the queue is draining. The newest would mostly show when somebody last used the device, which is a different matter. Events get the same line under ZduEventDO.

I put the extra information into Dump itself instead of offering new public methods. The class is used through interfaces, so a new public method here would probably be out of reach for most callers until an interface grew as well. Dump already returns a list of free length, since the level lines vary with the data, so a longer list fits its shape. Its signature does not change. The pieces that read the tables become private helpers, which keeps Dump readable and leaves the public surface alone.

Order deserves a decision. The level lines are sorted by object name, and I could sort jobs by key to match. For jobs, though, the natural question is what happens next, so I sort by NextRunTimeUTC and use the key only to settle ties, which keeps the output stable between two dumps of the same data. Overdue jobs then come out at the top of their group. As with the levels, the rows are loaded first and sorted in memory, which should be fine for a table that is likely small.

CronTopicData stays out on purpose. It is a payload whose size and content this class knows nothing about, and a diagnostic line should remain short. The topic name is enough to tell which consumer a job belongs to. PreviousRunTimeUTC is printed as it is stored; if it can be empty for a job that has never run, the text after "previous" is simply blank, which reads correctly enough without special handling.

Empty tables need care. With no jobs the loop adds nothing. With no movements or no events the helper returns null and the Oldest line is skipped, because a placeholder time would be misleading and the count of 0 already says everything. On the event side I ask the query for one row with Take(1) instead of loading every event just to look at the first. The movement side can go through UserMovements_Get with a limit of 1, since that method already hands back the oldest first.

Locking stays simple. Dump holds _dbLock for its whole body, and the helpers take the same lock again on the same thread, which C# permits. The new values therefore describe the same state of the database as the counts. Two comments need mending as well: the one that speaks only of counts and levels, and the one that claims every line has the Count form, which the level lines already contradict and the new lines would contradict further.

A test should fill a database with two jobs whose next runs are in the opposite order to their keys, plus two movements and two events inserted newest first. It should pin down that the earlier job comes first, that each Oldest line carries the earlier Instant, and that topic data appears nowhere. A second case with empty tables should show the zero counts and no Oldest or job lines. The existing lines should be compared as an exact prefix, because anything that reads the dump by position would depend on that.

@@ -178,6 +178,29 @@
     }
 
     //--------------------------------------------------------
+    private List<string> CronJob_Dump()
+    {
+        lock (_dbLock)
+        {
+            var lines = new List<string>();
+
+            // Sorted in memory by next run time, so the job due first comes first; the key decides
+            // between jobs with the same time.
+            var cronDOs = _db.Table<CronJobDO>().ToList()
+                            .OrderBy(x => x.NextRunTimeUTC)
+                            .ThenBy(x => x.Key);
+
+            foreach (var cronDO in cronDOs)
+            {
+                // CronTopicData is left out: it is a payload of unknown size and content.
+                lines.Add($"{nameof(DBRepository)}.{nameof(CronJobDO)}.{cronDO.Key} = {cronDO.Schedule}, topic {cronDO.CronTopicName}, next {cronDO.NextRunTimeUTC}, previous {cronDO.PreviousRunTimeUTC}");
+            }
+
+            return lines;
+        }
+    }
+
+    //--------------------------------------------------------
     public void CronJob_Update(CronJobModel cronJob)
     {
         lock (_dbLock)
@@ -513,6 +536,13 @@
     }
 
     //--------------------------------------------------------
+    private UserMovementDO? UserMovement_GetOldest()
+    {
+        // UserMovements_Get returns the oldest movements first, so a single row is enough.
+        return UserMovements_Get(1).FirstOrDefault();
+    }
+
+    //--------------------------------------------------------
     public void UserPresenceSetting_Delete(UserPresenceSettingDO item)
     {
         lock (_dbLock)
@@ -636,6 +666,16 @@
     }
 
     //--------------------------------------------------------
+    private ZduEventDO? ZduEvent_GetOldest()
+    {
+        lock (_dbLock)
+        {
+            // Reads one row only; null means no event is stored.
+            return _db.Table<ZduEventDO>().OrderBy(x => x.Instant).Take(1).ToList().FirstOrDefault();
+        }
+    }
+
+    //--------------------------------------------------------
     public void ZduMonitoringCol_Delete(ZduMonitoringColDO item)
     {
         lock (_dbLock)
@@ -700,12 +740,13 @@
     {
         lock (_dbLock)
         {
-            // Builds readable diagnostic lines. All the counts and levels are read under one lock,
-            // so they describe a single state of the database.
+            // Builds readable diagnostic lines: counts, sync levels, cron jobs and the age of the
+            // stored movements and events. Everything is read under one lock, so the lines describe
+            // a single state of the database.
             var rv = new List<string>();
 
-            // Each line has the form "DBRepository.<type>.Count = <n>"; for example, three stored
-            // settings give "DBRepository.SettingDO.Count = 3".
+            // Each count line has the form "DBRepository.<type>.Count = <n>"; for example, three
+            // stored settings give "DBRepository.SettingDO.Count = 3".
             rv.Add($"{nameof(DBRepository)}.{nameof(CronJobDO)}.Count = {_db.Table<CronJobDO>().Count()}");
             rv.Add($"{nameof(DBRepository)}.{nameof(SettingDO)}.Count = {_db.Table<SettingDO>().Count()}");
             rv.Add($"{nameof(DBRepository)}.{nameof(SyncLevelDO)}.Count = {_db.Table<SyncLevelDO>().Count()}");
@@ -729,6 +770,23 @@
                 rv.Add($"{nameof(DBRepository)}.{nameof(SyncLevelDO)}.{thing.ObjectName} = {thing.LevelLong}");
             }
 
+            rv.AddRange(CronJob_Dump());
+
+            // An empty table gets no Oldest line; its count of 0 already says so.
+            var oldestMovement = UserMovement_GetOldest();
+
+            if (oldestMovement != null)
+            {
+                rv.Add($"{nameof(DBRepository)}.{nameof(UserMovementDO)}.Oldest = {oldestMovement.Instant}");
+            }
+
+            var oldestEvent = ZduEvent_GetOldest();
+
+            if (oldestEvent != null)
+            {
+                rv.Add($"{nameof(DBRepository)}.{nameof(ZduEventDO)}.Oldest = {oldestEvent.Instant}");
+            }
+
             return rv;
         }
     }
